The French page prints the bracketed cap beside row 7 as "$10,790", in English notation. In French the comma is the decimal sign, so the figure can be misread as a little under eleven dollars. Show the cap the French way, with the dollar sign last and the thousands set apart by a space. The note must stay on one line, so the doubled space after "maximum" may become single.

The French method draws the cap as the fixed string "(maximum  $10,790)", and the comment above it says that it keeps the English wording and the same literal amount as NSWorksheet4_Paint. The wording carries over, since "maximum" is the same word in both languages, but the number does not. A French reader expects the sign after the figure and a space between thousands, and takes a comma as the start of the decimals. On a tax worksheet that is worse than a matter of style, because the note states a limit the person has to apply.

I could retype the literal as French text. That would be the shortest route, but the spaces in it must be non-breaking, and escapes scattered between digits are easy to get wrong the next time the cap changes. I prefer to hold the cap as a plain number, DisabilityCapFr, and let a small helper, FormatAmountFr, produce the French form. Whoever updates the amount then changes digits only. I could also ask the runtime for the fr-CA culture, but its separator can differ between platforms and can be overridden in user settings, and a printed form should not depend on the machine. A NumberFormatInfo with its group separator set to U+00A0 gives the same text everywhere.

The present line draws "(maximum  $10,790)". With the new lines, FormatAmountFr(10790) gives "10 790 $" with non-breaking spaces in both gaps, and the note becomes "(maximum 10 790 $)". An amount under a thousand, say 950, would come out as "950 $" with no group separator. The helper takes an int because the cap is a whole number of dollars, so there are no cents to round or lose.

Fit needs some care, since the box is 125 units wide and 16 high, and a second line would probably be cut off. French notation adds a space before the dollar sign, so I reduce the two spaces after "maximum" to one. The string stays at 18 characters, the comma gives way to a space of probably similar width, and the rectangle, font and alignment stay as they are. The only place left where the text can break is the ordinary space after "maximum", so the amount itself never splits. A printed page is still worth a look, because the real width depends on Font6.

The comment about changing both strings becomes false and has to say that the cap now lives in the constant here and in the English method's own string. I leave that method alone, as its notation is right for its readers; that it still holds the same amount should be checked. The signature of NSWorksheet4_PaintFr does not change, so callers are unaffected. A test should pin the exact string passed to DrawString for this note, including the U+00A0 characters, and run it under two different current cultures to show that the result does not move.

@@ -1,8 +1,33 @@
 using System.Drawing;
+using System.Globalization;
 namespace TaxElementsEx
 {
     internal sealed partial class NSWorksheet4
     {
+        /// <summary>
+        /// Cap in whole dollars, quoted in the bracketed note beside row 7 of the French page.
+        /// NSWorksheet4_Paint carries the amount in its own string, so both change together.
+        /// </summary>
+        private const int DisabilityCapFr = 10790;
+
+        /// <summary>
+        /// Thousands are set apart by a non-breaking space. The separator is fixed here rather than
+        /// taken from a culture, so the printed page is the same on every machine.
+        /// </summary>
+        private static readonly NumberFormatInfo AmountFormatFr = new NumberFormatInfo
+        {
+            NumberGroupSeparator = "\u00a0"
+        };
+
+        /// <summary>
+        /// Writes a whole dollar amount in French notation, with the dollar sign last. Both gaps
+        /// are non-breaking, so the amount cannot wrap in the middle.
+        /// </summary>
+        private static string FormatAmountFr(int amount)
+        {
+            return amount.ToString("N0", AmountFormatFr) + "\u00a0$";
+        }
+
         /// <summary>
         /// Both alignments are set before the first draw, so the caller's sf state does not matter.
         /// It is left as Far and Center when the method returns. The literal coordinates must stay
@@ -92,9 +117,10 @@
             g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF((float)658, (float)315, (float)15, (float)15), sf, false);
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
-            // This bracketed cap note keeps the English wording and the same literal amount as
-            // NSWorksheet4_Paint. Editing the cap means changing both strings.
-            g.DrawString("(maximum  $10,790)", TaxFonts.Font6, Brushes.Black, new RectangleF((float)527, (float)337, (float)125, (float)16), sf, false);
+            // This bracketed cap note keeps the English wording but writes the amount in French
+            // notation. Editing the cap means changing DisabilityCapFr and the string in
+            // NSWorksheet4_Paint. A single space after "maximum" makes room for the one before "$".
+            g.DrawString("(maximum " + FormatAmountFr(DisabilityCapFr) + ")", TaxFonts.Font6, Brushes.Black, new RectangleF((float)527, (float)337, (float)125, (float)16), sf, false);
             g.DrawString("7", TaxFonts.Font6, Brushes.Black, new RectangleF((float)758, (float)337, (float)15, (float)15), sf, false);
             g.DrawString("Ligne 1 plus ligne 6", TaxFonts.Font4, Brushes.Black, new RectangleF((float)47, (float)338, (float)610, (float)16), sf, true);
             sf.Alignment = StringAlignment.Center;
